The bar chart task has no way to say that each input row stands for several observations. Data that already carries a count column, such as one row per region with a number of sales, can only go into the Sum role. That role turns the chart into sums of that column instead of counted frequencies. Users should be able to assign an optional numeric count variable, at most one, for any bar type. The generated chart should then weight each row by that count. The role must still show a usable label even if the translated text for it is missing.

DefineRoles registers five roles today, in order: chart, group, stack, sum and BY. The sum role is the only one that takes a weighting-style numeric variable. It is built with the "RoleWEIGHT" kind, the SUMVAR option, at most one variable and ShowEquals set. No role emits a frequency option, so the procedure has no way to be told that a row counts more than once. A user with pre-aggregated data has two choices, and both are bad. They can expand the data first. Or they can misuse Sum, which changes what the bars mean as soon as the statistic is anything other than a plain total.

The fix is a sixth role that mirrors the sum role's shape but carries the FREQ option. It gets zero to one variable, ShowEquals true, no semicolon and a line break after, matching the sum role. It should accept discrete and continuous numeric variables. A categorical count makes no sense, and restricting it to continuous only, as the sum role does, would wrongly reject integer count columns. I give it the "RoleWEIGHT" kind like the sum role, since it is the same sort of per-row weighting and that kind is one this file already uses. It needs no condition string. Frequency weighting applies to every bar type, simple, stacked, grouped or 3D alike. Tying it to one of the PropBarType expressions would hide it for no reason.

I considered folding this into the sum role by switching its option between SUMVAR and FREQ with a property. That would make one role mean two different things, and it would stop users from combining a count column with a summed column, which the procedure allows. A separate role keeps both usable together.

The label is a real concern. Every role reads its label with TaskTranslate.GetString and a "X.Title" key. A new key for this role will probably not exist in the translated resources at first. A missing key probably comes back as null, which would leave the role nameless in the role picker. I add a small private static lookup next to the resource manager properties. It asks TaskTranslate for the key and returns a fixed fallback when the result is null or empty. I use it only for the new role so the existing five labels behave exactly as they do now. It is static because it only touches the static manager, which the static constructor has already set before any instance exists.

The role goes in after the sum region and before the BY region. That keeps BY as the last role added, and the comment there lists the roles that come before it. That comment has to name FREQ too, or it becomes false. The file header says DefineRoles builds five roles and labels them all from the Translate resources. It needs to say six, and that the frequency role falls back to a fixed label when its key is absent.

For an example, take rows of Region and a count column N. Today the user can put Region in the chart role and N in the sum role. The chart role has an empty option string and the sum role emits SUMVAR, so N is treated as an analysis variable and summed. With the new role, N goes into the frequency role instead. Because its option is "FREQ" with ShowEquals and a trailing line break, it probably emits FREQ=N on its own line, the same way SUMVAR=N is emitted today. If the user leaves the role empty, MinNumVars is 0, so nothing is required and the generated code should be unchanged. That matters because the existing tests run the model from saved state and compare generated code.

Edge cases are the default exclusions and state round-tripping. I do not touch ExcludeRoles on the new role. It probably inherits the usual rule that one variable cannot sit in two roles, which is what I want for a count column. Saved task state without this role should still load with the role simply empty, but that still has to be checked against the base state handling.

A test should build a BarGraphModel and check that DefineRoles yields six roles with BY still last. It should check that assigning a numeric column to RoleFREQ produces a FREQ= line. It should also check that code generated with the role empty matches the current output exactly.

@@ -2,7 +2,8 @@
  * Defines the bar chart task's model on top of BaseGraphModel. A static constructor loads two
  * resource managers from the executing assembly, and the Translatable and NonTranslatable
  * overrides hand them to the base class. The instance constructor fills in the task's metadata.
- * DefineRoles builds five variable roles and labels them from the Translate resources. The group
+ * DefineRoles builds six variable roles, including an optional frequency role, and labels them from
+ * the Translate resources; the frequency role falls back to a fixed label when its key is absent. The group
  * and stack roles get condition expressions taken from the string fields, which test the selected
  * PropBarType and a few boolean properties and role counts. The static constructor always runs
  * before any instance exists, so the managers are set before the constructor or DefineRoles reads
@@ -84,6 +85,24 @@
 			{
 				return TaskNonTranslate; 
 			}
+		}
+
+		#endregion
+
+		#region role label lookup
+
+		/// <summary>
+		/// Looks up a role label in the Translate resources and returns the fallback text when the
+		/// key is missing or empty, so a role never ends up with a blank label.
+		/// </summary>
+		private static string RoleLabel(string key, string fallback)
+		{
+			string label = TaskTranslate.GetString(key);
+			if (label == null || label.Length == 0)
+			{
+				return fallback;
+			}
+			return label;
 		}
 
 		#endregion
@@ -604,6 +623,28 @@
             
             #endregion
 
+            #region RoleFREQ
+
+            // The frequency role is optional, taking zero or one numeric variable whose values give
+            // the number of times each row counts, and uses the FREQ option. It applies to every
+            // bar type, so it carries no condition.
+            Role freq = new Role("RoleFREQ", "RoleWEIGHT", this);
+
+            // resources & qualifier
+            freq.Label = RoleLabel("Freq.Title", "Frequency count");
+            freq.GARRETRAOption = "FREQ";
+            freq.MinNumVars = 0;
+            freq.MaxNumVars = 1;
+            freq.ShowEquals = true;
+            freq.Type = Role.RoleTypes.DISCRETE_NUMERIC | Role.RoleTypes.CONTINUOUS_NUMERIC | Role.RoleTypes.DEPENDENT_ONLY;
+
+            freq.AppendSemicolon = false;
+            freq.AppendCRLF = true;
+
+            State.Roles.Add(freq);
+
+            #endregion
+
             #region RoleBY
 
 			// currently, only the default role settings are needed (check above)
@@ -613,8 +654,8 @@
             by.Label = TaskTranslate.GetString("By.Title");
 
 			by.ExcludeRoles.Remove("RoleSTACK");
-			// The BY role is added last, after CHART, GROUP, STACK and SUM. It keeps the default
-			// settings except for its label and the RoleSTACK exclusion removed above.
+			// The BY role is added last, after CHART, GROUP, STACK, SUM and FREQ. It keeps the
+			// default settings except for its label and the RoleSTACK exclusion removed above.
 			State.Roles.Add(by);
 
             #endregion
